A VDF entry whose DataOccurs is above 1 describes a repeating attribute, but the entry gives no way to work with its occurrences. Callers have to know that DataValue.Data must hold a VDFEntryObject[], cast it, build it with the right length, check bounds and keep CountUsed in step with what they filled. A mistake only shows up later, for example as an exception when the entry is printed. The entry should offer safe access to its occurrences: read one, write one, list the used ones and clear them all. Single-occurrence entries should also work through the same access.

Today a VDFEntry is a bag of properties with a constructor, a debug ToString and a shallow Clone. The only place in the class that knows how repeating attributes are stored is ToString. When _DataOccurs is above 1, it casts _DataValue.Data to VDFEntryObject[] and indexes it from 0 up to _DataOccurs - 1. So the layout is a convention: a repeating entry keeps its occurrences as an array inside the DataValue wrapper, and the array must have at least DataOccurs elements. Nothing in the class helps anyone follow that convention.

Entries are created with repeating attributes and no value at all. Examples are an import group entry for "Fixedtext" with 10 occurrences, and an export group entry for "AC" with 10 occurrences, both with countUsed 0 and dataValue null. Whoever fills such a view has to allocate a VDFEntryObject[10], wrap it in a new VDFEntryObject, assign DataValue, store into the slot and raise CountUsed. Each of those steps can go wrong. If the array is too short or holds the wrong type, ToString fails with an index or cast exception. If CountUsed is forgotten, the receiving side probably sees no used occurrences. That is the gap I want to close: the entry knows DataOccurs, so the entry should own the rules for reaching an occurrence.

I will add an occurrence access region with four public members: GetOccurrence, SetOccurrence, GetUsedOccurrences and ClearOccurrences. I will also add a read-only IsRepeating property. IsRepeating returns _DataOccurs > 1, the same threshold ToString already uses, so the new code and the existing dump agree on what counts as repeating. For a non-repeating entry, index 0 maps directly to DataValue. That way a caller can loop from 0 to DataOccurs and handle both kinds of attribute without branching.

Bounds are strict and checked in one private helper, CheckOccurrenceIndex. The limit is _DataOccurs for a repeating entry and 1 otherwise. Any index below 0 or at or above the limit throws ArgumentOutOfRangeException, and the message includes the limit and the attribute name. I prefer this to silently ignoring a bad index. Writing past DataOccurs would build data the view does not allow, so the caller should hear about it at once.

Reading is lenient about storage that does not exist yet. GetOccurrence on a repeating entry whose DataValue or Data is null returns null. It also returns null when the array is shorter than the index, since that slot was simply never filled. The one case it refuses is a Data payload that is not a VDFEntryObject[]. GetOccurrenceArray throws InvalidOperationException there and names the attribute and its DataOccurs, instead of letting an InvalidCastException escape. A payload of the wrong type is a construction error, not an empty slot.

Writing creates what is missing. SetOccurrence goes through EnsureOccurrenceArray, which returns the existing array when it already has at least _DataOccurs elements. Otherwise it allocates a VDFEntryObject[_DataOccurs], copies any existing values into it with Array.Copy, and replaces _DataValue with a new VDFEntryObject around the new array. I build a new wrapper because the only construction of a wrapper this class already performs is new VDFEntryObject(data), as in Clone. I do not rely on a Data setter whose existence I would have to check. After storing, a non-null value at an index at or past _CountUsed raises _CountUsed to index + 1.

I considered also lowering CountUsed when the last used slot is set to null. I decided against it. CountUsed may be set deliberately by the caller through its property, and guessing the intent of a null store is riskier than leaving the count alone. ClearOccurrences is the explicit way to reset. It empties the array with Array.Clear, keeps the array itself and sets _CountUsed to 0. For a non-repeating entry it only sets DataValue to null and leaves CountUsed as it is, the same as SetOccurrence on a non-repeating entry.

GetUsedOccurrences returns a fresh array. Its length is CountUsed, clamped between 0 and DataOccurs, because a caller may have set CountUsed to something out of range through the plain setter. Slots the stored array does not cover stay null. Returning a copy means a caller cannot resize or retype the stored occurrences behind the entry's back. A non-repeating entry yields a single-element array holding DataValue. This keeps "iterate the used values" uniform across both kinds of attribute.

Clone interacts with all this, and its comment already says the occurrence array stays shared between original and copy. With writers now in the class, that sharing becomes observable. SetOccurrence or ClearOccurrences on one entry is seen by the other, except when SetOccurrence has to create or widen the array. In that case it installs a new wrapper on only the entry being written. I am not changing Clone's behaviour, because callers may rely on it as it is. I will extend its comment so the consequence is stated rather than discovered.

Here is a worked example with the "Fixedtext" entry from the import view: DataOccurs 10, CountUsed 0, DataValue null. Today ToString prints "DataValue: NULL ARRAY", and there is no supported way to set the third occurrence. After the change, SetOccurrence(2, x) creates a ten-element array and puts x at index 2. CountUsed becomes 3. GetUsedOccurrences returns three elements: null, null, x. ToString then prints "DataValue: ARRAY" followed by ten lines, index 2 showing x and the others NULL. A follow-up SetOccurrence(0, y) leaves CountUsed at 3, since 1 is not above 3.

A second example is a repeating entry with DataOccurs 10 whose Data holds a VDFEntryObject[2]. Today ToString throws an IndexOutOfRangeException when it reaches index 2. After the change, GetOccurrence(5) returns null, and SetOccurrence(5, z) widens the array to ten elements, keeps the first two values and stores z. From then on ToString succeeds, because the array now meets the length ToString expects. For the "MA" entry with DataOccurs 1, GetOccurrence(0) returns DataValue (null as constructed), while GetOccurrence(1) throws ArgumentOutOfRangeException with the limit 1.

Everything existing stays as it is. The constructor, every property, ToString and Clone keep their behaviour, and every current constructor call compiles and yields the same entry. The additions are new members only. I also update the documentation on the class, the _CountUsed, _DataOccurs and _DataValue fields and the matching properties. Those comments now state what the occurrence storage convention is and which new members move CountUsed. ArgumentOutOfRangeException, InvalidOperationException, Array and Math all live in System, which the file already imports, so no new import is needed.

A test should pin down several things. SetOccurrence on an entry with null DataValue allocates exactly DataOccurs slots and raises CountUsed to index + 1. A null store does not lower CountUsed. Indexes of -1 and DataOccurs throw, and for a non-repeating entry index 1 throws. A Data payload of the wrong type gives InvalidOperationException from both GetOccurrence and SetOccurrence. Widening keeps earlier values. GetUsedOccurrences clamps a CountUsed larger than DataOccurs and a negative one. ClearOccurrences resets CountUsed to 0 and is visible through a clone that shares the array. One more test should check that ToString of an entry filled only through SetOccurrence no longer throws.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// An entry in the VDF (ViewDescriptorData) for an import or export view.
+    /// An entry whose DataOccurs is above 1 describes a repeating attribute; its
+    /// occurrences can be read and written one at a time through GetOccurrence and
+    /// SetOccurrence instead of casting DataValue.Data by hand.
     /// </summary>
     public class VDFEntry : ICloneable
     {
@@ -14,7 +17,8 @@
         private String _AttributeName = null;
 
         /// <summary>
-        /// From the client-side parameter view model LS_VDF
+        /// From the client-side parameter view model LS_VDF.  The number of occurrences
+        /// in use; SetOccurrence raises it and ClearOccurrences resets it.
         /// </summary>
         private short _CountUsed = 0;
 
@@ -29,7 +33,8 @@
         private Int32 _DataLength = 0;
 
         /// <summary>
-        /// From the client-side parameter view model LS_VDF
+        /// From the client-side parameter view model LS_VDF.  The number of occurrences
+        /// of the attribute; above 1 means the attribute repeats.
         /// </summary>
         private short _DataOccurs = 0;
 
@@ -39,7 +44,8 @@
         private VDFDataType _DataType = VDFDataType.End;
 
         /// <summary>
-        /// From the client-side parameter view model LS_VDF
+        /// From the client-side parameter view model LS_VDF.  For a repeating entry its
+        /// Data is a VDFEntryObject[] holding one element per occurrence.
         /// </summary>
         private VDFEntryObject _DataValue = null;
 
@@ -112,7 +118,8 @@
         }
 
         /// <summary>
-        /// From the client-side parameter view model LS_VDF
+        /// From the client-side parameter view model LS_VDF.  The number of occurrences
+        /// in use; SetOccurrence raises it and ClearOccurrences resets it.
         /// </summary>
         public short CountUsed
         {
@@ -157,7 +164,8 @@
         }
 
         /// <summary>
-        /// From the client-side parameter view model LS_VDF
+        /// From the client-side parameter view model LS_VDF.  The number of occurrences
+        /// of the attribute; above 1 means the attribute repeats.
         /// </summary>
         public short DataOccurs
         {
@@ -187,7 +195,8 @@
         }
 
         /// <summary>
-        /// From the client-side parameter view model LS_VDF
+        /// From the client-side parameter view model LS_VDF.  For a repeating entry its
+        /// Data is a VDFEntryObject[] holding one element per occurrence.
         /// </summary>
         public VDFEntryObject DataValue
         {
@@ -260,7 +269,111 @@
                 _ObjectId = value;
             }
         }
+
+        /// <summary>
+        /// True when the attribute repeats, i.e. DataOccurs is above 1.  A repeating
+        /// entry keeps its occurrences as a VDFEntryObject[] inside DataValue.Data.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get
+            {
+                return _DataOccurs > 1;
+            }
+        }
         #endregion // Public Properties
+
+        #region Occurrence access
+        /// <summary>
+        /// Returns the value held at a zero-based occurrence.  For a non-repeating
+        /// entry only index 0 is valid and DataValue itself is returned.  An
+        /// occurrence that was never filled is returned as null.
+        /// </summary>
+        /// <param name="index">Zero-based occurrence, below DataOccurs</param>
+        /// <returns>The value of the occurrence, or null</returns>
+        public VDFEntryObject GetOccurrence(int index)
+        {
+            CheckOccurrenceIndex(index);
+
+            if (!IsRepeating)
+                return _DataValue;
+
+            VDFEntryObject[] occurrences = GetOccurrenceArray();
+            if (occurrences == null || index >= occurrences.Length)
+                return null;
+
+            return occurrences[index];
+        }
+
+        /// <summary>
+        /// Stores a value at a zero-based occurrence.  For a repeating entry the
+        /// occurrence array is created with DataOccurs elements when it does not
+        /// exist yet, and widened to DataOccurs elements when it is shorter.
+        /// Storing a non-null value at or past CountUsed raises CountUsed to index + 1.
+        /// For a non-repeating entry only index 0 is valid and DataValue is replaced.
+        /// </summary>
+        /// <param name="index">Zero-based occurrence, below DataOccurs</param>
+        /// <param name="value">The value to store, may be null</param>
+        public void SetOccurrence(int index, VDFEntryObject value)
+        {
+            CheckOccurrenceIndex(index);
+
+            if (!IsRepeating)
+            {
+                _DataValue = value;
+                return;
+            }
+
+            VDFEntryObject[] occurrences = EnsureOccurrenceArray();
+            occurrences[index] = value;
+
+            if (value != null && index + 1 > _CountUsed)
+                _CountUsed = (short)(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the occurrences that are in use: the first CountUsed elements
+        /// (never more than DataOccurs) of a repeating entry.  Slots that were never
+        /// filled come back as null.  A non-repeating entry gives a single element
+        /// holding DataValue.  The returned array is a copy; changing it does not
+        /// change the entry.
+        /// </summary>
+        /// <returns>The used occurrences</returns>
+        public VDFEntryObject[] GetUsedOccurrences()
+        {
+            if (!IsRepeating)
+                return new VDFEntryObject[] { _DataValue };
+
+            int used = Math.Max(0, Math.Min((int)_CountUsed, (int)_DataOccurs));
+            VDFEntryObject[] result = new VDFEntryObject[used];
+            VDFEntryObject[] occurrences = GetOccurrenceArray();
+
+            if (occurrences != null)
+                Array.Copy(occurrences, result, Math.Min(used, occurrences.Length));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empties every occurrence of a repeating entry and sets CountUsed to 0.
+        /// The occurrence array itself is kept, so a clone that shares it is
+        /// emptied as well.  A non-repeating entry has its DataValue set to null.
+        /// </summary>
+        public void ClearOccurrences()
+        {
+            if (!IsRepeating)
+            {
+                _DataValue = null;
+                return;
+            }
+
+            VDFEntryObject[] occurrences = GetOccurrenceArray();
+            if (occurrences != null)
+                Array.Clear(occurrences, 0, occurrences.Length);
+
+            _CountUsed = 0;
+        }
+        #endregion // Occurrence access
 
         #region Convenince routines
         /// <summary>
@@ -320,7 +433,9 @@
         #region ICloneable Members
         /// <summary>
         /// The clone gets a new wrapper but shares the same Data reference, so an occurrence array
-        /// or a mutable payload stays shared between original and copy.
+        /// or a mutable payload stays shared between original and copy.  SetOccurrence and
+        /// ClearOccurrences on one are therefore seen by the other, except when SetOccurrence
+        /// has to create or widen the occurrence array, which gives only that entry a new wrapper.
         /// </summary>
         public virtual object Clone()
         {
@@ -350,5 +465,57 @@
             return newVdfEntry;
         }
         #endregion // ICloneable Members
+
+        #region Private helpers
+        /// <summary>
+        /// Throws when index is not a valid occurrence: 0 to DataOccurs - 1 for a
+        /// repeating entry, and only 0 otherwise.
+        /// </summary>
+        private void CheckOccurrenceIndex(int index)
+        {
+            int limit = IsRepeating ? _DataOccurs : 1;
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Occurrence index must be at least 0 and below " + limit + " for attribute " + _AttributeName);
+        }
+
+        /// <summary>
+        /// Returns the occurrence array of a repeating entry, or null when DataValue
+        /// or its Data is null.  Throws when Data holds anything other than a
+        /// VDFEntryObject[].
+        /// </summary>
+        private VDFEntryObject[] GetOccurrenceArray()
+        {
+            if (_DataValue == null || _DataValue.Data == null)
+                return null;
+
+            VDFEntryObject[] occurrences = _DataValue.Data as VDFEntryObject[];
+            if (occurrences == null)
+                throw new InvalidOperationException("Attribute " + _AttributeName +
+                    " repeats " + _DataOccurs + " times but its DataValue does not hold an occurrence array");
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Returns an occurrence array of at least DataOccurs elements, creating it
+        /// or widening it when needed.  A widened array keeps the existing values
+        /// and replaces the DataValue wrapper.
+        /// </summary>
+        private VDFEntryObject[] EnsureOccurrenceArray()
+        {
+            VDFEntryObject[] occurrences = GetOccurrenceArray();
+
+            if (occurrences != null && occurrences.Length >= _DataOccurs)
+                return occurrences;
+
+            VDFEntryObject[] widened = new VDFEntryObject[_DataOccurs];
+            if (occurrences != null)
+                Array.Copy(occurrences, widened, occurrences.Length);
+
+            _DataValue = new VDFEntryObject(widened);
+            return widened;
+        }
+        #endregion // Private helpers
     }
 }
